The clue page can only be driven with the mouse. You can select a cell by clicking it or by starting a drag on it, but the grid has no keyboard support. A player cannot step through their clues with the arrow keys to read each description. Please add optional arrow-key navigation of the selection across the grid, with left/right/up/down moving between neighbouring cells. Add a second option that lets left/right continue onto the previous or next row. Both must be switchable per page in the inspector. Keys must do nothing while a clue is being dragged, and pages that leave the option off must behave exactly as today.

Today a cell becomes selected in two ways. A click raises the cell's OnCellSelected. A drag start runs HandleBeginDrag, which calls clueCell.Select(). Both routes end in HandleCellSelection. That method looks up the cell's index in uiCells, deselects the previous CurrentSelectedCell when a different cell is chosen, stores the new one and raises the page's OnCellSelected with the index. The controller subscribes to that event and fills the description panel from it, probably through SetDescription. Nothing in the class reads the keyboard, so the description panel can only be browsed with the pointer.

The best entry point for keyboard navigation is the same one SelectCellByEntry already uses, which is calling Select() on a cell. The summary on SelectCellByEntry says Select raises the cell's OnCellSelected, so HandleCellSelection runs and the page event fires. Going through Select therefore gives keyboard moves exactly the same downstream behaviour as clicks. The old border is cleared, CurrentSelectedCell is updated, and the controller hears about the new index. I don't have to duplicate any of that logic or invent a second event.

The real work is turning a direction into a target index. The cells are created in InitializePageUI with Index 0..gridSize-1 in list order and placed under contentPanel. A forced LayoutRebuilder pass lays them out in the same frame. The list order is therefore the visual order, and a left/right step is plus or minus one. An up/down step is plus or minus the number of columns. The class never stores a column count, though; the grid shape lives in the layout component.

I plan a small helper that works out the column count. If contentPanel carries a GridLayoutGroup with a fixed column constraint, constraintCount is authoritative. A fixed row constraint gives the columns as the cell count divided by the rows, rounded up. Otherwise the layout is flexible and the shape depends on panel width. In that case I count how many leading cells share the first cell's localPosition.y, within one unit to absorb rounding. The count stops at the first cell that drops to a new row. That fallback also works if the panel uses some other row-filling layout. Because the count is taken at each key press, a panel resize between presses is picked up without any caching. The result is clamped to at least 1, so a single cell, or a count of zero from a misconfigured constraint, never divides by zero.

I considered computing the column count once in InitializePageUI and caching it. The forced rebuild there would make the positions valid at that moment. But a flexible grid reflows when the window changes, and a stale cached value would make up/down land on the wrong cell. The per-press cost is one loop over at most one row, which is negligible, so I recompute each time.

With the column count known, the move works like this. The current index is the position of CurrentSelectedCell in uiCells. If nothing is selected, or the stored cell is not in the list, the first press simply selects cell 0. This gives the player a starting point, so no press is wasted on a no-op. Otherwise I split the index into column (index % columns) and row (index / columns) and apply the step. Moves that would leave the grid are ignored rather than clamped, so the selection stays where it was. That covers a column below 0, a column at or beyond the column count, a row below 0, and a target at or past uiCells.Count. The last check matters because the bottom row of a grid is often only partly filled.

The second option concerns row ends. With wrapping off, right on the last column does nothing. With wrapping on and a purely horizontal step, the target is just the current index plus the step. Right from the last column then lands on the first cell of the next row, and left from the first column lands on the last cell of the previous row. The same bounds check against 0 and uiCells.Count still stops at the very first and very last cell. Vertical moves never wrap; wrapping top to bottom in a clue grid would be more confusing than helpful.

Here is a concrete case: twelve cells in four columns. Index 5 is row 1, column 1. Down gives row 2, column 1, which is index 9, so uiCells[9].Select() runs and the controller receives OnCellSelected(9). Down again would be row 3, index 13, which is past 11, so nothing happens. Right from index 7 (column 3) computes column 4, which equals the column count, so it is ignored with wrapping off. With wrapping on it yields 7 + 1 = 8, the first cell of row 2. Up from index 1 yields row -1 and is ignored. Left from index 0 is ignored in both modes, because with wrapping the target -1 fails the lower bound.

Drags need a guard. While a drag is running, currentlyDraggedClueIndex holds the dragged cell's index. HandleSwap uses that index to raise OnSwapItems, and HandleEndDrag resets it to -1. An arrow press mid-drag would move the selection away from the dragged cell while the mouse follower still shows it, and the controller's drag state would then disagree with the selection. So the move returns immediately whenever currentlyDraggedClueIndex is not -1, and also when uiCells is empty, which covers a page that was never initialised.

The key reading goes into Update behind a serialized keyboardNavigation flag that defaults to false. It uses Input.GetKeyDown on the four arrow keys and an else-if chain, so one frame makes at most one move. Defaulting to false keeps every existing page instance behaving exactly as it does now, since the new field takes its initializer value wherever no serialized value exists. Update only runs while the component is enabled and active, and Hide deactivates the game object. A hidden clue page therefore never reacts to keys, so I need no extra check against Show/Hide. The move itself is public. A page that reads input some other way, such as a gamepad or a different input backend, can call it with column and row steps and leave the flag off.

Wrapping is a second serialized flag, wrapAtRowEnds, also defaulting to false. It only matters when navigation is used, and it applies only to purely horizontal steps. I group both flags under their own inspector header next to the existing "Popup Select Clue" header, following the way the file already organises its serialized fields.

One subtlety is ResetSelection. It deselects every cell and blanks the description, but it does not clear CurrentSelectedCell. After a reset, the next arrow press therefore moves relative to the last selected cell instead of starting again at 0. I think that is acceptable, and probably even preferable, because the player keeps their place. I am deliberately not changing ResetSelection, since CurrentSelectedCell is a public property the controller may read. Selecting a cell the controller considers empty is also allowed, exactly as clicking one is, because HandleCellSelection does no emptiness check. Whether the controller then shows the empty description or hides the select popup stays its own decision. It receives the same event it gets from a click.

The file's opening comment says cell clicks, drags and drops are what get turned into index-based Actions. With this change arrow keys can also produce selection events, so that sentence needs to mention optional arrow-key navigation, to stay accurate for the next reader.

Tests should pin down several cases. On a 12-cell, 4-column grid with wrapping off, down from 5 selects 9 and right from 7 leaves 7 selected. With wrapping on, right from 7 selects 8 and left from 0 stays on 0. Down from the bottom row, or into a missing cell of a partial last row, changes nothing. The first move with no current selection selects cell 0. Any move while currentlyDraggedClueIndex is set raises no OnCellSelected. A FixedColumnCount grid with constraintCount 3 must navigate by threes even before any layout pass.

@@ -1,7 +1,8 @@
 /*
  * Displays the clue page as a grid of ClueCellUI cells whose contents come from CluesController by
  * position, and turns cell clicks, drags and drops into index-based Actions for another object to
- * handle. Selection is tracked in CurrentSelectedCell, and an active drag in
+ * handle. Arrow keys can optionally move the selection across the grid as well, going through the
+ * same cell selection path as a click. Selection is tracked in CurrentSelectedCell, and an active drag in
  * currentlyDraggedClueIndex, which stays -1 when no drag is running. A drag runs HandleBeginDrag,
  * then HandleSwap if it is released over a cell, then HandleEndDrag, which hides the mouse
  * follower and clears the index. Side panels show the selected clue's full sprite and text, or an
@@ -31,6 +32,14 @@
     [SerializeField]
     private UIMouseFollower mouseFollower;
 
+    [Header("Keyboard Navigation")]
+    // Off by default so pages that do not opt in ignore the arrow keys.
+    [SerializeField]
+    private bool keyboardNavigation = false;
+    // When on, left/right past a row end continue onto the previous or next row.
+    [SerializeField]
+    private bool wrapAtRowEnds = false;
+
     [Header("Popup Select Clue")]
     [SerializeField]
     protected PopupSelectEntryUI popupSelectButtonUI;
@@ -97,6 +106,21 @@
         }
     }
 
+    void Update()
+    {
+        if (!keyboardNavigation)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MoveSelection(-1, 0);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MoveSelection(1, 0);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            MoveSelection(0, -1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            MoveSelection(0, 1);
+    }
+
     public void InitializePageUI(int gridSize)
     {
         // Cells get Index 0..gridSize-1 in creation order, matching their list position; the
@@ -175,6 +199,43 @@
     public void DeselectCellByPos(int position)
     {
         uiCells[position].Deselect();
+    }
+
+    /// <summary>
+    /// Moves the selection by the given column and row steps through Select, so the page's
+    /// OnCellSelected fires as for a click. With nothing selected the first cell is selected; moves
+    /// that would leave the grid, and any move during a drag, are ignored.
+    /// </summary>
+    public void MoveSelection(int columnStep, int rowStep)
+    {
+        if (currentlyDraggedClueIndex != -1 || uiCells.Count == 0)
+            return;
+
+        int current = CurrentSelectedCell == null ? -1 : uiCells.IndexOf(CurrentSelectedCell);
+        if (current == -1)
+        {
+            uiCells[0].Select();
+            return;
+        }
+
+        int target;
+        if (wrapAtRowEnds && rowStep == 0)
+        {
+            target = current + columnStep;
+        }
+        else
+        {
+            int columns = GetColumnCount();
+            int newColumn = current % columns + columnStep;
+            int newRow = current / columns + rowStep;
+            if (newColumn < 0 || newColumn >= columns || newRow < 0)
+                return;
+            target = newRow * columns + newColumn;
+        }
+
+        if (target < 0 || target >= uiCells.Count)
+            return;
+        uiCells[target].Select();
     }
 
     public void ResetSelection()
@@ -281,6 +342,29 @@
     {
     }
 
+    private int GetColumnCount()
+    {
+        if (uiCells.Count == 0)
+            return 1;
+
+        var grid = contentPanel.GetComponent<GridLayoutGroup>();
+        if (grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            return Mathf.Max(1, grid.constraintCount);
+        if (grid != null && grid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+            return Mathf.Max(1, Mathf.CeilToInt(uiCells.Count / (float)Mathf.Max(1, grid.constraintCount)));
+
+        // Flexible layouts: count the leading cells that share the first row's height.
+        float firstRowY = uiCells[0].transform.localPosition.y;
+        int columns = 0;
+        foreach (ClueCellUI item in uiCells)
+        {
+            if (Mathf.Abs(item.transform.localPosition.y - firstRowY) > 1f)
+                break;
+            columns++;
+        }
+        return Mathf.Max(1, columns);
+    }
+
     public ClueCellUI GetCellByPos(int position)
     {
         return uiCells[position];
